The value chooser's forward and backward steps each carry their own copy of nearly the same code: choosing between wrapping and stopping, updating the value and text, playing the switch sound and animating an arrow. Snapping to the closest entry repeats part of it again, and the text display buries its two formats in nested branches. Any adjustment to how an entry is selected must be made in several places and can easily drift apart. Simplify this so each rule lives in one place, with no change to selected values, displayed text, sound, animation or public members.

SetNextValue and SetPreviousValue do the same job in two directions, and most of their bodies are the same text. Each checks cyclingArray, works out an index, copies the matching entry into currentValue, calls UpdateDisplay, fires the menu switch sound and plays ArrowMovingSelectionV2 on an arrow if one is assigned. The real differences are the sign of the step, the way an index past the end is wrapped, and which of rightArrow or leftArrow moves.

SetClosestValueIndex ends with a third copy of the selection part: it sets currentIndex, reads currentValue from the array and refreshes the display. The invariant that these three things move together is therefore written out three times. If one copy ever gains a rule the others lack, the number a player sees and the number GetCurrentValue returns could part ways depending on how the entry was reached.

I want one private method that makes an index current, and one that performs a user step on top of it. SelectIndex takes an index, stores it, loads the value and updates the display. StepTo decides between wrapping and clamping, calls SelectIndex, then fires the sound and plays the arrow it is given. The closest-value path must use only SelectIndex, because it is silent today and has to stay that way.

The tempting shortcut is a single step method taking plus or minus one, with a formula such as adding the length before taking the remainder. For an index inside the list that gives the right answer in both directions. It does not match the present code for an index outside the list, though, and currentIndex is assigned directly in this class with nothing in these methods bringing it back into range before a cycling step.

Take three entries and a currentIndex of 10 while cycling. Going forward today computes 11 % 3 and selects index 2. Going backward computes 9, which is not negative, so it is left alone and the array read throws. The combined formula would turn that backward step into (10 - 1 + 3) % 3, which is 0, and quietly pick the first entry. That may well be nicer, but it is a change of behaviour, and a cleanup is the wrong place to slip it in.

So each public method keeps the one line that is truly its own. SetNextValue passes nextIndex and its remainder by the array length. SetPreviousValue passes previousIndex and either that same number or the last index when it has gone below zero. StepTo receives both the plain neighbour and the wrapped one, and cyclingArray picks between the wrapped one and a clamp of the plain one. Index 10 then behaves as before in both directions, including the failing read.

The ordinary cases are easy to follow with entries 60, 120 and 180. From index 2 with cycling on, the present code computes 3 % 3 and lands on index 0 with value 60; the new code passes 3 and 0 to StepTo, which selects 0 and gives 60. With cycling off, the present clamp of 3 to the range 0 to 2 keeps index 2 and value 180, and StepTo applies the same clamp to the same 3.

Going back from index 0, the present cycling branch reaches -1 and replaces it with 2, so the value becomes 180. The new method computes the same -1, substitutes 2 as the wrapped index, and selects 180. Without cycling, -1 is clamped to 0 and the value stays 60. In that mode the step still plays the sound and the arrow even though nothing moved, and I keep that, since StepTo does both unconditionally after selecting.

Order matters a little as well. ArraySizeCheck has to run before the remainder is taken, because a zero length would make the modulo throw; it stays the first call in both step methods, ahead of any use of the length. The forward remainder is now computed even when cycling is off, which is harmless with a non-zero length because the result is simply ignored. Inside a step, the display is refreshed first, then the sound fires, then the arrow plays, exactly as today.

SetClosestValueIndex mixes a search with a selection. Once the selection has its own method, I would rather have the search return an index and do nothing else, so it becomes FindClosestIndex and the public method reads as a check followed by selecting whatever is found. The loop itself needs no change: it still starts from float.MaxValue and index 0, so a list in which nothing comes closer still yields the first entry. I keep the existing French comment with the search it describes.

UpdateDisplay has a smaller version of the same trouble. It assigns textHandler.text in two nested branches, with the time formatting between them. I split out FormatCurrentValue, which returns the string, so UpdateDisplay only has to check that there is a text component and assign to it once. The plain format still calls ToString on the float without arguments, so it follows the current culture as it does now.

For the time format, 125.7 gives 125.7 / 60 truncated to 2 and 125.7 % 60 truncated to 5, so both the present lines and the new ones show 02:05. Building it in one expression instead of through a growing timer variable makes no difference to the characters produced. The comment about truncation and padding stays next to that expression.

The public surface does not move. The PvP options code relies on it: it calls SetClosestValueIndex with the current settings and later reads GetCurrentValue back, adding 0.99f for durations. A maximum duration of 60.99 still snaps to an entry of 60 if the list holds one. The helpers are all private, so nothing outside can start to depend on them, and the fields keep their names and types, which matters because scenes and prefabs probably store values for them.

A test should pin both directions at both ends, with cyclingArray on and off, checking currentIndex, GetCurrentValue and the text together, since keeping those three in step is the point of SelectIndex. A single-entry list deserves a case too, as every step must return to index 0. For snapping, a test should confirm that the value and text change and, if the audio call can be observed in that setup, that no switch sound fires. One text case each for 125.7 as time and for a plain whole number would cover the formatting.

@@ -46,63 +46,52 @@
 	{
 		ArraySizeCheck();
 
-		if (this.cyclingArray)
-		{
-			// Wraps forward: with 3 values, index 2 becomes (2+1)%3 = 0.
-			this.currentIndex = (this.currentIndex + 1) % this.allPossibleValues.Length;
-		}
-		else
-		{
-			this.currentIndex = Mathf.Clamp(this.currentIndex + 1, 0, this.allPossibleValues.Length - 1);
-		}
-
-		this.currentValue = this.allPossibleValues[this.currentIndex];
-		UpdateDisplay();
-
-		MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_switchOptionSoundEvent);
-
-		if (rightArrow)
-		{
-			rightArrow.Play("ArrowMovingSelectionV2");
-		}
+		int nextIndex = this.currentIndex + 1;
+		// Wraps forward: with 3 values, index 2 becomes (2+1)%3 = 0.
+		StepTo(nextIndex, nextIndex % this.allPossibleValues.Length, rightArrow);
 	}
 
 	public void SetPreviousValue()
 	{
 		ArraySizeCheck();
 
-		if (this.cyclingArray)
-		{
-			this.currentIndex = this.currentIndex - 1;
+		int previousIndex = this.currentIndex - 1;
+		// Stepping back from index 0 wraps around to the last entry.
+		int wrappedIndex = previousIndex < 0 ? this.allPossibleValues.Length - 1 : previousIndex;
+		StepTo(previousIndex, wrappedIndex, leftArrow);
+	}
 
-			// Stepping back from index 0 wraps around to the last entry.
-			if (this.currentIndex < 0)
-			{
-				this.currentIndex = this.allPossibleValues.Length - 1;
-			}
-		}
-		else
-		{
-			this.currentIndex = Mathf.Clamp(this.currentIndex - 1, 0, this.allPossibleValues.Length - 1);
-		}
-
-		this.currentValue = this.allPossibleValues[this.currentIndex];
-		UpdateDisplay();
+	private void StepTo(int index, int wrappedIndex, Animator arrow)
+	{
+		// Past either end, a cycling chooser wraps around and the others stay on the end entry.
+		SelectIndex(this.cyclingArray ? wrappedIndex : Mathf.Clamp(index, 0, this.allPossibleValues.Length - 1));
 
 		MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_switchOptionSoundEvent);
-		
-		if (leftArrow)
+
+		if (arrow)
 		{
-			leftArrow.Play("ArrowMovingSelectionV2");
+			arrow.Play("ArrowMovingSelectionV2");
 		}
+	}
+
+	// Keeps the index, the value and the displayed text in step, without sound or animation.
+	private void SelectIndex(int index)
+	{
+		this.currentIndex = index;
+		this.currentValue = this.allPossibleValues[index];
+		UpdateDisplay();
 	}
 
 	public void SetClosestValueIndex(float value)
 	{
 		ArraySizeCheck();
 
-		// Recherche du plus proche
+		SelectIndex(FindClosestIndex(value));
+	}
 
+	// Recherche du plus proche
+	private int FindClosestIndex(float value)
+	{
 		float closestValue = float.MaxValue;
 		int closestIndex = 0;
 
@@ -119,9 +108,7 @@
 			}
 		}
 
-		this.currentIndex = closestIndex;
-		this.currentValue = this.allPossibleValues[closestIndex];
-		UpdateDisplay();
+		return closestIndex;
 	}
 
 	public float GetCurrentValue()
@@ -133,20 +120,20 @@
 	{
 		if (textHandler)
 		{
-			if (showAsTime)
-			{
-				float seconds = GetCurrentValue();
-				// Whole minutes and remaining seconds are both truncated and zero-padded, so 125.7
-				// gives 02:05.
-				string timer = ((int)(seconds / 60)).ToString("D2");
-				timer += ":" + ((int)(seconds % 60)).ToString("D2");
-
-				textHandler.text = timer;
-			}
-			else
-			{
-				textHandler.text = GetCurrentValue().ToString();
-			}
+			textHandler.text = FormatCurrentValue();
 		}
 	}
+
+	private string FormatCurrentValue()
+	{
+		if (!showAsTime)
+		{
+			return GetCurrentValue().ToString();
+		}
+
+		float seconds = GetCurrentValue();
+		// Whole minutes and remaining seconds are both truncated and zero-padded, so 125.7
+		// gives 02:05.
+		return ((int)(seconds / 60)).ToString("D2") + ":" + ((int)(seconds % 60)).ToString("D2");
+	}
 }
